In the ICC colour space class, the component counts that have a matching device space (1, 3 and 4) are spelled out twice: once where a missing alternate space is derived from /N, and again where ColorComponents validates an assigned value. The two lists can drift apart unnoticed. Keep that knowledge in one place, with no change in behaviour for callers.

When the constructor still has no alternate colour space, it switches on the stream's /N entry: 1 becomes DeviceGray, 3 DeviceRGB and 4 DeviceCMYK, while any other number leaves the field null. The ColorComponents setter has its own switch over 1, 3 and 4, writing /N for those and throwing ArgumentOutOfRangeException otherwise. Its comment says it accepts exactly the counts the constructor's fallback maps to a device space. Only that sentence ties the two together, so a change to one switch can leave the other behind without the compiler objecting.

I want the mapping itself to be the single source. A small private static method, CreateDeviceSpace, takes a component count and returns the device space for it, or null when there is none. The constructor assigns the result directly, since null is already what an unmatched count leaves behind. The setter asks the same method and throws when the answer is null, so the comment above it stays true by construction. It can be static because it depends on nothing but the count, which also makes it safe to call while the object is still being built.

The obvious alternative is a separate predicate or array of allowed counts for the setter. That avoids creating an object only to test it, but it keeps a second list next to the mapping, which is the very problem. The cost of my choice is one short-lived device space per assignment to ColorComponents. Constructing one is probably cheap and free of side effects, though that is worth confirming in PDFDeviceColorSpace. The property is hardly set in a tight loop, so I accept it.

Take a profile whose /N is 4 and whose alternate is unresolved: today the switch picks DeviceCMYK, and the shared method returns the same type. With /N 2 no case matches today and the field stays null; afterwards the method returns null, with the same effect. Assigning ColorComponents = 2 throws with the text "ColorComponents must be 1, 3 or 4." both before and after, and assigning 4 stores 4 under /N in both. The order matters too: the check still comes before the stream is fetched, so a rejected value never touches the dictionary. The message still lists the counts in words, and anyone who extends the mapping has to update that text as well.

The indexed colour space reads AlternateColorSpace.Type to see whether it is DeviceRGB, so the fallback has to keep yielding the same types, and I leave the null result for odd counts alone instead of inventing a default. Tests should pin the fallback type for /N of 1, 3 and 4 without an alternate, the null for 2, and the setter's behaviour for the same values plus 0, including that /N keeps its earlier value after a rejected assignment.

@@ -40,18 +40,7 @@
 				// field null.
 				if (alternateColorSpace == null) 
 				{
-					switch (metadataStrm.Dictionary.GetInt("/N", 0)) 
-					{
-						case 1:
-							alternateColorSpace = new PDFDeviceColorSpace(PDFDeviceColorSpaceType.DeviceGray);
-							break;
-						case 3:
-							alternateColorSpace = new PDFDeviceColorSpace(PDFDeviceColorSpaceType.DeviceRGB);
-							break;
-						case 4:
-							alternateColorSpace = new PDFDeviceColorSpace(PDFDeviceColorSpaceType.DeviceCMYK);
-							break;
-					}
+					alternateColorSpace = CreateDeviceSpace(metadataStrm.Dictionary.GetInt("/N", 0));
 				}
 		
 			}
@@ -130,18 +119,20 @@
 				set
 			{
 				// Accepts exactly the counts the constructor's /N fallback maps to a device space.
-				switch (value) 
-				{
-					case 1:
-					case 3:
-					case 4:
-						PDFCosObject metadataStrm = RawICCBasedColorSpace.GetCosObject(1);
-						metadataStrm.Dictionary.SetInteger("/N", value);
-						break;
-					default:
-						throw new ArgumentOutOfRangeException("ColorComponents", "ColorComponents must be 1, 3 or 4.");
-				}
+				if (CreateDeviceSpace(value) == null)
+					throw new ArgumentOutOfRangeException("ColorComponents", "ColorComponents must be 1, 3 or 4.");
+				PDFCosObject metadataStrm = RawICCBasedColorSpace.GetCosObject(1);
+				metadataStrm.Dictionary.SetInteger("/N", value);
 			}
+		}
+
+		// Returns the device space with the given number of components, or null when there is none.
+		private static PDFColorSpace CreateDeviceSpace(int componentCount)
+		{
+			if (componentCount == 1) return new PDFDeviceColorSpace(PDFDeviceColorSpaceType.DeviceGray);
+			if (componentCount == 3) return new PDFDeviceColorSpace(PDFDeviceColorSpaceType.DeviceRGB);
+			if (componentCount == 4) return new PDFDeviceColorSpace(PDFDeviceColorSpaceType.DeviceCMYK);
+			return null;
 		}
 
 		public double[] Range
